Music videos are not treated as videos when browsing Tidal. Every playlist or album entry becomes a track, so a video in a list gets a track id and a track link that probably opens the wrong thing or nothing. Saved videos cannot be browsed at all, because the root offers only tracks, albums, artists and playlists.

Wanted: video entries in playlists and albums carry a video id, a video link and their own still picture, and a fifth root category, after the existing four, lists favorite videos newest first. Tracks and the existing categories stay as they are.

The comment above BrowsePlaylistItemsAsync states the problem outright: playlist and album listings wrap each entry in "item", and every entry is mapped as a track. Both methods hand token["item"] straight to MapTrack, so nothing looks at what kind of entry it is. That is harmless for a list of songs, but the service lets people put music videos into playlists, and albums can probably include them as well. Those entries come out of the browse result dressed up as songs.

The damage sits in the last property MapTrack sets, NativeReference, which is always built as tidal://track/ plus the id. Playback probably hands that string to the operating system, so a video with id 77 asks the desktop client for track 77. Track and video numbers are probably separate, so the client either finds nothing or opens an unrelated song. The user picks a video and gets something else, with no hint why.

The other half of the gap is at the root. GetRootCategoriesAsync lists favorite tracks, albums, artists and the user's playlists, and the switch in BrowseAsync has cases for those same ids. Someone who has saved videos has no way to reach them here. Once a video can be mapped properly, a listing of favorites costs little more than one request, so I want both halves together; either alone leaves the support lopsided.

To tell the two kinds apart I read the "type" field that sits beside "item" on the entry. That name comes from my knowledge of the service's listings, not from these lines, so it should be checked against a real response. The comparison ignores case, and only the value "video" leads to MapVideo. Any other value, or a missing field, still leads to MapTrack. If my assumption about the field is wrong, playlists and albums behave exactly as they do today, which is the failure I prefer.

I considered guessing the kind from the item itself, for instance by whether it has an "imageId". That would make the choice hang on optional data: a video without a still would fall back to being a track. I also considered dropping videos from the lists. That would avoid the wrong link, but it hides entries the user put there and leaves the page out of step with the total the server reports. Mapping them correctly is the better answer.

The dispatch lives in one small method, MapListEntry, which both the playlist and the album listing use. The favorites endpoint for videos does not need it, because everything it returns is a video, so that method passes token["item"] directly to MapVideo, in the same shape as the artists listing just above it. The query string also matches that listing, with order=DATE and orderDirection=DESC, so the newest saved video comes first.

Take a playlist entry whose "type" is "video" and whose "item" has id 77, title "Live Take", duration 215 and imageId "ab-cd". Under the present lines it goes to MapTrack and ends with the native reference tidal://track/77 and an id in the "tidal:track:" form. Under the new lines the id is tidal:video:77, the native reference is tidal://video/77, and the image path ends in ab/cd/480x320.jpg. The duration is 3 minutes 35 seconds either way, since MapVideo reads the same whole seconds.

Now take an entry with "type" set to "track" and item id 12. Today it reaches MapTrack and gets tidal://track/12. With the new lines MapListEntry compares "track" with "video", finds no match, and calls MapTrack with the same item, so the result is the same object content as before. An entry with no "type" at all takes the same route.

Pictures need some care. BuildCoverUrl takes one size and uses it for both sides, which suits covers. A video still is wider than it is tall, and the image server probably only holds certain sizes, so a 320x320 request for a still would likely fail. I give the helper a second form with a width and a height, and the square form simply calls it with the same number twice. Calls that pass size: 320 keep producing 320x320. I choose 480 by 320 as a size the service offers for stills; that too deserves a check with a live picture.

For the item kind I keep BrowseItemType.Track. A video behaves like a track in this tree: it can be played and it contains nothing. Whether the shared contracts define a kind for video has to be checked, and adding one there would reach into every other component. The distinct id prefix and link already carry the difference that matters for playback, so Track is the modest choice for now.

Artists on a video follow the pattern already used for tracks, joining the non-empty names with a comma. When the array is missing, I fall back to the single "artist" object. I cast that to JObject before indexing, because an explicit JSON null there is a value token, and indexing into it would throw. The album title is read the same cautious way, since many videos belong to no album; Album is then null.

A video without an id, or an entry without an "item", makes MapVideo return null, and MapItems accepts a nullable result from its mapping function, so such entries are probably skipped like any other unusable one. The new "tidal:video:" ids are not containers. Browsing one falls through to the default case and gives an empty BrowseResult, just as a track id does, and the comment above the switch has to say so for both prefixes. The playlist comment claiming that everything is a track must change too.

The new root category goes last, so the existing four keep their positions for any screen that relies on them. Its id must match the case in the switch letter for letter, or the category would quietly open empty. TidalAudioComponent builds this capability with itself and the api service, and the constructor stays untouched, so that keeps compiling. One thing to check is whether anything has stored ids of videos under the old track prefix; those would no longer equal the ids a fresh browse returns.

A test should use a fake api service that returns a playlist with one track, one video and one entry without a type, and assert the ids, links and picture endings of all three in order. The same mix through an album pins the second caller. A further case should browse every id from the root list and confirm that the fifth one requests favorites/videos with the right limit and offset. Finally, a video with neither artists nor album should map cleanly, with both of those properties null.

@@ -39,7 +39,8 @@
             new BrowseCategory { Id = "tidal:root:favorite-tracks", Name = "Favorite Tracks", Icon = "\uEB51", AudioComponentId = AudioComponentId, Tag = BrowseCategoryTag.Folders },
             new BrowseCategory { Id = "tidal:root:favorite-albums", Name = "Favorite Albums", Icon = "\uE93C", AudioComponentId = AudioComponentId, Tag = BrowseCategoryTag.Albums },
             new BrowseCategory { Id = "tidal:root:favorite-artists", Name = "Favorite Artists", Icon = "\uE13D", AudioComponentId = AudioComponentId, Tag = BrowseCategoryTag.Artists },
-            new BrowseCategory { Id = "tidal:root:playlists", Name = "My Playlists", Icon = "\uE90B", AudioComponentId = AudioComponentId, Tag = BrowseCategoryTag.Folders }
+            new BrowseCategory { Id = "tidal:root:playlists", Name = "My Playlists", Icon = "\uE90B", AudioComponentId = AudioComponentId, Tag = BrowseCategoryTag.Folders },
+            new BrowseCategory { Id = "tidal:root:favorite-videos", Name = "Favorite Videos", Icon = "\uE714", AudioComponentId = AudioComponentId, Tag = BrowseCategoryTag.Folders }
         ];
         return Task.FromResult(categories);
     }
@@ -61,13 +62,14 @@
 
         // Exact root ids are matched before the prefix cases. For a prefixed id the prefix is cut
         // off, so "tidal:album:123" requests album "123". Ids that match nothing, including the
-        // "tidal:track:" ids that MapTrack produces, yield an empty BrowseResult rather than an
-        // error.
+        // "tidal:track:" ids that MapTrack produces and the "tidal:video:" ids that MapVideo
+        // produces, yield an empty BrowseResult rather than an error.
         return containerId switch
         {
             "tidal:root:favorite-tracks" => await BrowseFavoriteTracksAsync(userId, offset, safePageSize, cancellationToken),
             "tidal:root:favorite-albums" => await BrowseFavoriteAlbumsAsync(userId, offset, safePageSize, cancellationToken),
             "tidal:root:favorite-artists" => await BrowseFavoriteArtistsAsync(userId, offset, safePageSize, cancellationToken),
+            "tidal:root:favorite-videos" => await BrowseFavoriteVideosAsync(userId, offset, safePageSize, cancellationToken),
             "tidal:root:playlists" => await BrowseUserPlaylistsAsync(userId, offset, safePageSize, cancellationToken),
             var id when id.StartsWith("tidal:playlist:") => await BrowsePlaylistItemsAsync(id["tidal:playlist:".Length..], offset, safePageSize, cancellationToken),
             var id when id.StartsWith("tidal:album:") => await BrowseAlbumItemsAsync(id["tidal:album:".Length..], offset, safePageSize, cancellationToken),
@@ -129,6 +131,16 @@
     }
 
     /// <summary>
+    /// Wrapped and ordered like the other favorites. Every entry here is a video, so no check of
+    /// the entry type is needed.
+    /// </summary>
+    private async Task<BrowseResult> BrowseFavoriteVideosAsync(string userId, int offset, int limit, CancellationToken ct)
+    {
+        var response = await _tidalApiService.GetJsonAsync($"users/{userId}/favorites/videos?limit={limit}&offset={offset}&order=DATE&orderDirection=DESC", ct);
+        return MapItems(response, token => MapVideo(token["item"] as JObject));
+    }
+
+    /// <summary>
     /// Playlist and artist-album listings return flat entries, so the token itself is mapped.
     /// </summary>
     private async Task<BrowseResult> BrowseUserPlaylistsAsync(string userId, int offset, int limit, CancellationToken ct)
@@ -138,19 +150,19 @@
     }
 
     /// <summary>
-    /// Playlist and album listings also wrap each entry in "item", and every entry is mapped as a
-    /// track.
+    /// Playlist and album listings also wrap each entry in "item", but they can mix tracks and
+    /// videos, so the whole entry goes to MapListEntry.
     /// </summary>
     private async Task<BrowseResult> BrowsePlaylistItemsAsync(string playlistUuid, int offset, int limit, CancellationToken ct)
     {
         var response = await _tidalApiService.GetJsonAsync($"playlists/{playlistUuid}/items?limit={limit}&offset={offset}", ct);
-        return MapItems(response, token => MapTrack(token["item"] as JObject));
+        return MapItems(response, MapListEntry);
     }
 
     private async Task<BrowseResult> BrowseAlbumItemsAsync(string albumId, int offset, int limit, CancellationToken ct)
     {
         var response = await _tidalApiService.GetJsonAsync($"albums/{albumId}/items?limit={limit}&offset={offset}", ct);
-        return MapItems(response, token => MapTrack(token["item"] as JObject));
+        return MapItems(response, MapListEntry);
     }
 
     private async Task<BrowseResult> BrowseArtistAlbumsAsync(string artistId, int offset, int limit, CancellationToken ct)
@@ -216,6 +228,53 @@
     }
 
     /// <summary>
+    /// Maps one entry of a mixed listing. The kind stands in a "type" field beside "item"; only
+    /// "video" selects the video mapping, and any other value, or none, is mapped as a track.
+    /// </summary>
+    private BrowseItem? MapListEntry(JToken entry)
+    {
+        var item = entry["item"] as JObject;
+        var isVideo = string.Equals(entry["type"]?.ToString(), "video", StringComparison.OrdinalIgnoreCase);
+        return isVideo ? MapVideo(item) : MapTrack(item);
+    }
+
+    /// <summary>
+    /// Videos are playable leaves like tracks and share their item type, but they have their own id
+    /// prefix and link, so that playback opens the video and not a track with the same number.
+    /// </summary>
+    private BrowseItem? MapVideo(JObject? video)
+    {
+        if (video == null) return null;
+        var id = video["id"]?.ToString();
+        if (string.IsNullOrEmpty(id)) return null;
+
+        // The picture is a still of the video itself, not the cover of an album.
+        var imageUuid = video["imageId"]?.ToString();
+        // Many videos belong to no album, in which case Album stays null.
+        var albumInfo = video["album"] as JObject;
+        var artistsArray = video["artists"] as JArray;
+        var artists = artistsArray?.Select(a => a["name"]?.ToString()).Where(n => !string.IsNullOrEmpty(n));
+        var durationSecs = video["duration"]?.Value<int?>();
+
+        return new BrowseItem
+        {
+            Id = $"tidal:video:{id}",
+            Name = video["title"]?.ToString() ?? string.Empty,
+            Type = BrowseItemType.Track,
+            ImageUrl = BuildCoverUrl(imageUuid, width: 480, height: 320),
+            IsPlayable = true,
+            IsContainer = false,
+            Ecosystem = Ecosystem,
+            SourceDeviceName = _tidalAudioComponent.Brand,
+            AudioComponentId = AudioComponentId,
+            Artist = artists != null ? string.Join(", ", artists) : (video["artist"] as JObject)?["name"]?.ToString(),
+            Album = albumInfo?["title"]?.ToString(),
+            Duration = durationSecs.HasValue ? TimeSpan.FromSeconds(durationSecs.Value) : null,
+            NativeReference = $"tidal://video/{id}"
+        };
+    }
+
+    /// <summary>
     /// Albums are both playable and browsable, and their Id uses the prefix that BrowseAsync strips
     /// to list album tracks. Without an "artists" array, the single "artist" object's name is used
     /// instead.
@@ -304,13 +363,19 @@
     /// Turns an image identifier into a folder path by replacing each dash with a slash, so "ab-cd"
     /// with size 320 ends in "ab/cd/320x320.jpg". A null or empty identifier gives no image URL.
     /// </summary>
-    private static string? BuildCoverUrl(string? uuid, int size)
+    private static string? BuildCoverUrl(string? uuid, int size) => BuildCoverUrl(uuid, size, size);
+
+    /// <summary>
+    /// Builds the same kind of path for pictures that are not square, such as video stills, so
+    /// "ab-cd" with 480 and 320 ends in "ab/cd/480x320.jpg".
+    /// </summary>
+    private static string? BuildCoverUrl(string? uuid, int width, int height)
     {
         if (string.IsNullOrEmpty(uuid))
             return null;
 
         // Tidal images use a folder format like: https://resources.tidal.com/images/xyz/320x320.jpg
-        return $"https://resources.tidal.com/images/{uuid.Replace('-', '/')}/{size}x{size}.jpg";
+        return $"https://resources.tidal.com/images/{uuid.Replace('-', '/')}/{width}x{height}.jpg";
     }
 
     /// <summary>
